The form tests cover a successful run, a second run after a successful one, and a sign-in rejected for a wrong password. Nothing covers a user who mistypes the password and then presses Start again with the right one. That is the most common way to retry. A run after an aborted one could keep the old error text, or keep the three rows the aborted run left behind. The aborted case also never checks which steps it listed. A test should show that a run after a failed sign-in starts cleanly and finishes normally, and the aborted steps should be identified.

The existing tests drive the form through `Run`. It fills in the two text boxes, clicks `StartButton` and pumps messages until the button is enabled again. The first test checks a full run against the stand-in and then starts a second run on the same form. It asserts that the second run yields six rows, not twelve. The wrong-password test checks only states: the first step is `Aborted`, the rest are `Pending`, the row visibility is true, false, false, and the message label shows the sign-in error. No test starts a new run after an aborted one. The send step is never reached in that case, so the test does not show whether the next run resets the label or replaces the rows.

Retry after a typo is the path a real user takes most often. I want a test that runs with "wrong", then runs again on the same form with the right password, and checks the result. Four things should hold after the second run. All six steps are `Completed` with the expected display texts. There are as many rows as steps and every row is visible. The label shows the general advice instead of the sign-in error. Exactly one summary was appended since the test began.

The first test spells the six display texts inline, and the new test needs the same list. I will lift it into a static array next to `GeneralAdvice`. The first test then compares against that array. Its check is unchanged: the same six strings in the same order. The new test can reuse the array, and so can the wrong-password test.

That test also needs sharpening. Its comment says only three rows exist because no addresses were retrieved. So the aborted workflow should hold sign-in, retrieval and send, with no check steps. Asserting the display texts `StepNames[0]`, `StepNames[1]` and `StepNames[5]` pins this down. Without it, a workflow that built its checks up front and skipped them would still pass, since the state assertions alone would not catch it. This rests on the workflow adding one check per retrieved address. The comment and the six-step full run both suggest that, but it is an inference.

For the retry test, I read `form.Workflow` after each run, as the existing tests do. The first test's six-rows assertion suggests the property reflects the latest run, probably through a fresh workflow object. After the first run I assert the first step is `Aborted`, and that the label contains "sign-in failed". The wrong-password test shows the label equals the error message, and that message contains this text. So the label demonstrably holds the error before the retry. Without this, a later check that the advice replaced it would prove little.

Row counts differ by run. The aborted run leaves three rows, visible true, false, false. A correct retry leaves six rows, all visible. If the form added rows without clearing, there would be nine. If it reused the old hidden rows, `Rows(form)` would contain invisible controls. I use `Rows(form).Length` against `steps.Count` plus an `Assert.All` on visibility, rather than counting only visible rows as the first test does. That way a leftover hidden row fails the test.

Summaries work the same way. `before` is taken at the start. The aborted run appends nothing, as the wrong-password test already asserts, and the good run appends one. So `Assert.Single` over `Summaries().Skip(before)` holds only if the retry really sent. I do not repeat the reachable and unreachable checks on that summary. The first test already covers them, and repeating them would couple this test to the stand-in's address outcomes for no gain.

The `Run` helper itself stays as it is. It already asserts that the button is disabled after the click and enabled at the end, which suits both runs in the new test. No production code changes. The class stays in the "StandIn" collection, so the summary counts are not disturbed by parallel tests in the same fixture.

@@ -10,6 +10,12 @@
     public class MainFormTests
     {
         private const string GeneralAdvice = "Some connectivity issues were detected, please check your internet connection.";
+
+        /// <summary>The display texts of a full run against the stand-in, in order.</summary>
+        private static readonly string[] StepNames =
+        {
+            "Signing in", "Retrieving the service addresses", "Checking Monitoring service", "Checking Video service", "Checking Notification service", "Sending the results"
+        };
 
         private readonly StandInFixture standIn;
 
@@ -54,8 +60,7 @@
                 Run(form, StandInFixture.UserName, StandInFixture.Password);
 
                 var steps = form.Workflow.Steps;
-                Assert.Equal(new[] { "Signing in", "Retrieving the service addresses", "Checking Monitoring service", "Checking Video service", "Checking Notification service", "Sending the results" },
-                             steps.Select(step => step.DisplayText));
+                Assert.Equal(StepNames, steps.Select(step => step.DisplayText));
                 Assert.All(steps, step => Assert.Equal(Workflow.StepState.Completed, step.State));
                 // The second and third checks fail yet stay Completed, because checks are not
                 // required steps; sign-in, retrieval and send carry no error.
@@ -86,6 +91,8 @@
 
                 var steps = form.Workflow.Steps;
                 Assert.Equal(Workflow.StepState.Aborted, steps[0].State);
+                // No check steps exist yet: only sign-in, retrieval and send.
+                Assert.Equal(new[] { StepNames[0], StepNames[1], StepNames[5] }, steps.Select(step => step.DisplayText));
                 // The required sign-in failed, so the other two steps were never started.
                 Assert.All(steps.Skip(1), step => Assert.Equal(Workflow.StepState.Pending, step.State));
                 // Only three rows exist because no addresses were retrieved; Pending rows are
@@ -97,5 +104,31 @@
                 Assert.Equal(before, standIn.Summaries().Count);
             }
         }
+
+        [Fact]
+        public void ARunAfterAFailedSignInStartsAfreshAndCompletes()
+        {
+            var before = standIn.Summaries().Count;
+            using (var form = new MainForm())
+            {
+                Run(form, StandInFixture.UserName, "wrong");
+                Assert.Equal(Workflow.StepState.Aborted, form.Workflow.Steps[0].State);
+                // The failed run leaves its error on the label.
+                Assert.Contains("sign-in failed", form.Controls["MessageLabel"].Text);
+
+                Run(form, StandInFixture.UserName, StandInFixture.Password);
+
+                var steps = form.Workflow.Steps;
+                Assert.Equal(StepNames, steps.Select(step => step.DisplayText));
+                Assert.All(steps, step => Assert.Equal(Workflow.StepState.Completed, step.State));
+                // The three rows of the aborted run are replaced by one shown row per step.
+                Assert.Equal(steps.Count, Rows(form).Length);
+                Assert.All(Rows(form), row => Assert.True(row.Visible));
+                // The sign-in error gives way to the advice of the new run.
+                Assert.Equal(GeneralAdvice, form.Controls["MessageLabel"].Text);
+                // Only the second run reached the send step.
+                Assert.Single(standIn.Summaries().Skip(before));
+            }
+        }
     }
 }
